The first click test only covers a block whose four side cells are all free. Nothing checks that a side whose cell is already recorded gets no marker, even though the test name promises markers only on free neighbours. I want a case where some neighbours are taken, so that a regression showing markers on occupied cells is caught. I also want the existing test to pin down that all four sides are shown.

Today the click test selects (0, 1, 0) with nothing recorded around it. It checks Ao one cell above, One to Four at +x, -z, -x and +z, and Upper following BB. Every side cell there is free, so the test cannot tell "shows markers on free neighbours" apart from "shows markers on all neighbours". The E test does show that a recorded cell blocks placement: after Record(3, 1, 4), E over Ao adds nothing. But no test covers the marker step itself when a side is taken.

The new case records (1, 1, 0) and (0, 1, 1) before clicking (0, 1, 0). Record writes cells to add.playerInventory and add.types with type 162 and stands no block, so any skip has to come from the recorded lists. That is probably how the click code decides where markers go, the same lists the placement check reads. I pick the +x and +z sides because those are One and Four. Two and Three stay free and act as a control: they must still land at (0, 1, -1) and (-1, 1, 0). I also check Ao at (0, 2, 0), because the cell above is not recorded.

To state "which sides are shown" in one assertion instead of four parked checks, I add a side-marker list and a Shown helper. Shown returns the names of One to Four whose position is not parked, kept in that order. I leave Upper and Ao out of it. Upper tracks BB rather than a neighbour cell, and Ao is about the cell above, so mixing them in would blur what the helper means. Comparing with != on Vector3 uses Unity's approximate equality, which suits marker positions. The existing Assert.Equal(parked, ...) checks use exact equality instead, through Vector3.Equals.

With the helper in place, the first test also gets Assert.Equal(sides, Shown(play)). That pins the full-free case to all four names and only sharpens it. For example, clicking (0, 1, 0) with nothing recorded gives Shown as One, Two, Three, Four. With (1, 1, 0) and (0, 1, 1) recorded, One and Four should sit at (-1000, -1000, -1000), and Shown should give Two, Three. The selection itself must not change: ViewObject still sits at (0, 1, 0). That mirrors the SlowFactor 4 case, where a block stays selected even without markers.

The new test builds its own Play, so the two recorded cells do not leak into the first test's expectations. It clicks by coordinates like the others and needs no new Play command. Nothing outside this file changes, and no existing check is loosened or dropped.

@@ -47,6 +47,16 @@
     /// </summary>
     static GameObject Walker(string name) => Engine.scene.FirstOrDefault(o => o.name == name + "(Clone)");
 
+    /// <summary>
+    /// The four side markers, in the order One to Four.
+    /// </summary>
+    static readonly string[] sides = { "One", "Two", "Three", "Four" };
+
+    /// <summary>
+    /// The side markers that are not parked, in the order of sides.
+    /// </summary>
+    static string[] Shown(Play play) => sides.Where(name => play.At(name) != parked).ToArray();
+
     [Fact]
     public void ClickOnABlockSelectsItAndShowsMarkersOnItsFreeNeighbours()
     {
@@ -63,6 +73,25 @@
         Assert.Equal(new Vector3(0, 1, 1), play.At("Four"));
         Assert.Equal(play.At("BB"), play.At("Upper"));
         Assert.Contains("markers: One (1, 1, 0), Two (0, 1, -1)", screen);
+        Assert.Equal(sides, Shown(play));
+    }
+
+    [Fact]
+    public void ClickLeavesMarkersParkedOnRecordedNeighbours()
+    {
+        var play = new Play("frames 2");
+        // With (1, 1, 0) and (0, 1, 1) recorded, One and Four have no free cell and stay parked,
+        // while Two, Three and Ao go where they do for a block with free sides.
+        Record(new Vector3(1, 1, 0), new Vector3(0, 1, 1));
+        play.Do("click 0 1 0");
+
+        Assert.Equal(new Vector3(0, 1, 0), play.controller.ViewObject.transform.position);
+        Assert.Equal(parked, play.At("One"));
+        Assert.Equal(parked, play.At("Four"));
+        Assert.Equal(new Vector3(0, 1, -1), play.At("Two"));
+        Assert.Equal(new Vector3(-1, 1, 0), play.At("Three"));
+        Assert.Equal(new Vector3(0, 2, 0), play.At("Ao"));
+        Assert.Equal(new[] { "Two", "Three" }, Shown(play));
     }
 
     [Fact]
